When operand text cannot be monitored, GetOperandCodeType and GetOperandMoniComm only return false. A mistyped register, a constant, a label, an operand kind the editor does not know and a register without a communication address all look the same, so a monitoring screen cannot tell the user what to correct. Callers should be able to ask either lookup for the specific reason along with the result. Calls written the way they are today must keep compiling and return exactly the same results and output values, including for operands that are refused.

GetOperandCodeType answers one question with one bool, although its refusals have several causes. The first gate is MonOpChk: if it returns anything but 0, the method falls into its else branch and returns false. The second gate is GetDetailOperandType, which reports through an out bool whether the operand can be monitored, and a false there also ends in a plain return false. After either one, the caller holds the same answer and has no direct way to learn which gate closed.

The second gate loses even more. Inside GetDetailOperandType the flag goes false in three places: for native type 1, for types 10 and 11, and for anything the switch does not recognise. The returned NodeOperandTypeEnum value does not make up for this, because type 1 and the default branch both hand back K16. A caller that inspects OperandInfo.Code.OperandType after a failure can spot LabelKind, but it cannot separate a genuine constant from a native type nobody has mapped.

GetOperandMoniComm adds a third gate. Once the operand is accepted, it returns whatever GetRegAddrAndCount says, so a false can also mean that the register is perfectly valid text but has no address to poll. For somebody typing into a monitoring list, that is a very different situation from a typing mistake. One calls for correcting the text, the other for choosing another register, and today both come out as the same false.

The reason is already known at every point where the code gives up, so nothing has to be worked out afterwards. What is missing is a type that can carry it. I want an enum, OperandMoniState, nested in DllFunc beside CheckInstCondition, with one value for success and one for each way of being refused: BadText, Constant, Label, UnknownKind and NoAddress. Success is CanMoni with the value 0, which matches the native habit of 0 meaning accepted.

I consider letting callers derive the reason from the half-filled OperandInfo, since no signature would change. It fails on the K16 ambiguity, and it also fails on the first gate, where GetDetailOperandType never runs and OperandType still has its default. Changing the K16 returned by the default branch would remove part of the ambiguity, but it alters a value that existing code can read after a failure. An explicit state avoids both problems.

Returning a finished message string is the other tempting route, because CheckInstIsPermit in this class does that through ErrInfo. Here it would need new localized texts, and those belong with the language resources rather than with this wrapper. An enum leaves the wording to whichever form shows it, and it also lets code branch on the reason, for example to accept a constant silently in one place and complain about it in another.

For the public surface I prefer overloads with an extra out parameter over changing the present signatures. The two-result GetOperandCodeType stays and simply forwards to the three-result one, discarding the state, and GetOperandMoniComm gets the same treatment. C# does not allow a default for an out parameter, so a single method with an optional reason is not available. Forwarding also means that there is one body per lookup, so the short and long forms cannot drift apart.

GetDetailOperandType is private, so its last parameter can change from a bool to the state directly. It starts out as CanMoni, just as the flag starts out as true, and the three refusing branches set Constant, Label and UnknownKind in place of false. Every branch that leaves the flag alone today leaves the state alone too. The returned NodeOperandTypeEnum values are untouched, including the shared K16, so the contents of OperandInfo after a refusal remain what they are now.

Take a constant such as K100, for which the native check probably returns 0 with operand type 1. Under the present lines bValid comes back false, OperandType is K16, and the method returns false before RegType is assigned. Under the new lines the return value and OperandType are identical, the exit is still ahead of the RegType assignment, and State is Constant. A caller using the two-result form sees no difference whatsoever.

Now take text that MonOpChk turns down, say a register letter followed by nonsense, so that its return value is not 0. Today the else branch returns false, indistinguishable from the K100 case. With the state in place, that branch sets BadText before returning false. For an ordinary word register such as D10, reported as native type 4, the state stays CanMoni and the method returns true as before, with WordNum set to 1.

In GetOperandMoniComm the state needs one correction after parsing. GetOperandCodeType reports CanMoni for a register it accepts, but if GetRegAddrAndCount then returns false, leaving that value would pair a false result with a state that claims success. So the address result goes into a local, and a false one replaces the state with NoAddress. The invariant I want on both lookups is simple: the method returns true exactly when the state is CanMoni.

MoniComm deserves care as well. When parsing fails it is still a fresh MonitorCommStruct, through the same else branch. When only the address step fails, it holds whatever GetRegAddrAndCount put there, which is also what happens now. I do not reset it, because that would change an output value for existing callers, and the comment on the longer form should say so, to keep anyone from reading meaning into the contents after NoAddress.

None of the callers I know of in the communication, sequence block or ladder code calls these two lookups, so the monitoring forms that do are probably elsewhere, and they can move to the longer form one at a time. Overload resolution is not a worry, because the forms differ in their number of arguments. The private helper changes type, but its call inside GetOperandCodeType moves with it. No native declaration is involved, so the marshalling towards trans stays as it stands.

A test needs the native library, since MonOpChk decides the first gate. It should pin down one text per state: a normal register, refused text, a constant, a label, and a register without an address if one exists. For each, the short and long forms should agree on the bool and on the filled fields, and true should coincide with CanMoni. UnknownKind is hard to provoke through text alone, so checking that branch by reading is probably the realistic option.

@@ -38,6 +38,29 @@
             SBlock=1
         }
 
+        /// <summary>
+        /// Outcome of looking up an operand text for monitoring. CanMoni is the only state that
+        /// goes with a true return; every other state names the step that turned the text down.
+        /// </summary>
+        public enum OperandMoniState
+        {
+            /// <summary>The operand can be monitored.</summary>
+            CanMoni=0,
+            /// <summary>MonOpChk did not accept the text as an operand.</summary>
+            BadText=1,
+            /// <summary>The operand is a constant, so there is no register to read.</summary>
+            Constant=2,
+            /// <summary>The operand is a label.</summary>
+            Label=3,
+            /// <summary>The native side reported an operand type that is not mapped here.</summary>
+            UnknownKind=4,
+            /// <summary>
+            /// The operand is a valid register, but no communication address was found for it. Only
+            /// GetOperandMoniComm reports this state.
+            /// </summary>
+            NoAddress=5
+        }
+
         [DllImport("trans")]
         public static extern int CheckSelectSerialModel(int SeralNo, int ModelNo);
 
@@ -523,6 +546,17 @@
         /// </summary>
         public static bool GetOperandCodeType(string OperandBuf, out OperandCodeType OperandInfo)
         {
+            OperandMoniState State;
+            return GetOperandCodeType(OperandBuf, out OperandInfo, out State);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without State, which forwards to this one. State tells why
+        /// the operand was refused, and it is CanMoni exactly when the method returns true. After a
+        /// refusal OperandInfo may be partly filled, so only State should be relied on then.
+        /// </summary>
+        public static bool GetOperandCodeType(string OperandBuf, out OperandCodeType OperandInfo, out OperandMoniState State)
+        {
             OperandInfo = new OperandCodeType();
             // Uppercased once here so that both the native check and the first-letter tests in
             // GetDetailOperandType see uppercase letters. Encoding.Default turns the text into
@@ -533,10 +567,10 @@
             if (MonOpChk(Encoding.Default.GetBytes(OperandBuf + "\0"),
               out OperType, out RegType, out OperandInfo.Code.RegNo, out OperandInfo.Code.OffsetNo, out OperandInfo.Code.BitOffset) == 0)
             {
-                bool bValid;
-                OperandInfo.Code.OperandType = GetDetailOperandType(OperType, OperandBuf, out bValid);
-                // A false CanMoni makes the whole lookup fail here, before RegType is set.
-                if (!bValid)
+                OperandInfo.Code.OperandType = GetDetailOperandType(OperType, OperandBuf, out State);
+                // Any state other than CanMoni makes the whole lookup fail here, before RegType is
+                // set.
+                if (State != OperandMoniState.CanMoni)
                 {
                     return false;
                 }
@@ -562,6 +596,7 @@
             }
             else
             {
+                State = OperandMoniState.BadText;
                 return false;
             }
 
@@ -595,10 +630,28 @@
         /// </summary>
         public static bool GetOperandMoniComm(string OperandBuf, out MonitorCommStruct MoniComm)
         {
+            OperandMoniState State;
+            return GetOperandMoniComm(OperandBuf, out MoniComm, out State);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without State, which forwards to this one. State is CanMoni
+        /// exactly when the method returns true. With NoAddress the text was parsed, and MoniComm
+        /// holds whatever GetRegAddrAndCount left in it; with any other refusal it is a default
+        /// struct.
+        /// </summary>
+        public static bool GetOperandMoniComm(string OperandBuf, out MonitorCommStruct MoniComm, out OperandMoniState State)
+        {
             OperandCodeType Or;
-            if (GetOperandCodeType(OperandBuf, out Or))
-            {
-                return Or.GetRegAddrAndCount(out MoniComm, OperandBuf);
+            if (GetOperandCodeType(OperandBuf, out Or, out State))
+            {
+                bool bHasAddr = Or.GetRegAddrAndCount(out MoniComm, OperandBuf);
+                // Parsing left State at CanMoni, which must not go with a false return.
+                if (!bHasAddr)
+                {
+                    State = OperandMoniState.NoAddress;
+                }
+                return bHasAddr;
             }
             else
             {
@@ -612,15 +665,17 @@
         /// already uppercased. For codes 4 and 5, M, X, Y and S are bit registers; T or C followed
         /// by D are word registers and without D are bit registers; any other letter is a word
         /// register. With code 4, "CD5" gives WordReg, "C5" gives BitReg and "D10" gives WordReg.
-        /// Code 5 maps the same letters to the Shift variants.
-        /// </summary>
-        private static NodeOperandTypeEnum GetDetailOperandType(byte DllOperandType, string OperandBuf, out bool CanMoni)
-        {
-            CanMoni = true;
+        /// Code 5 maps the same letters to the Shift variants. State stays CanMoni for every
+        /// register type. Code 1 and unmapped codes both return K16, so only State tells a constant
+        /// from an unknown type.
+        /// </summary>
+        private static NodeOperandTypeEnum GetDetailOperandType(byte DllOperandType, string OperandBuf, out OperandMoniState State)
+        {
+            State = OperandMoniState.CanMoni;
             switch (DllOperandType)
             {
                 case 1:
-                    CanMoni = false;
+                    State = OperandMoniState.Constant;
                     return NodeOperandTypeEnum.K16;
                 case 4:
                     char FirC = OperandBuf[0];
@@ -677,10 +732,10 @@
                     return NodeOperandTypeEnum.WordRegbyShiftBit;
                 case 10:
                 case 11:
-                    CanMoni = false;
+                    State = OperandMoniState.Label;
                     return NodeOperandTypeEnum.LabelKind;
                 default:
-                    CanMoni = false;
+                    State = OperandMoniState.UnknownKind;
                     return NodeOperandTypeEnum.K16;
             }
         }
